The main window greys itself out while an overlay is open: the settings panel, the one-click screen, a message box or the donation screen. Each overlay starts its own background thread that checks the overlay's visibility through the dispatcher every millisecond, and each of these threads re-enables the window on its own. If two overlays are open together, for example a warning shown while the one-click screen is still up, the first one to hide makes the window usable while the other is still open. The window should stay disabled until the last open overlay is gone, without constant polling.

Today every overlay follows the same recipe. It calls disable(), makes the overlay visible and creates a new Thread. That thread loops on a Dispatcher.Invoke that reads the overlay's Visibility and sleeps one millisecond between checks. Once the value is no longer Visible, the thread marshals a call to enable(), or to Close() for the donation screen when exit is set. The recipe is copied four times: in the settings button handler, in showMessageBox, in showOneClickScreen and in showDonateintern. Each copy is a background thread handed to App.tp.addThreadAndStart.

There are two weaknesses in this. The first is cost. While any overlay is open, a thread wakes up continuously and queues a synchronous call onto the UI thread just to read one property. Nothing about this needs a thread at all, because WPF can report a change of a dependency property directly.

The second weakness is a real behavioural bug. disable() and enable() are plain on/off switches with no memory of how many overlays asked for them. oneclickscreen_optionSelected can call showMessageBox while the one-click flow is still running. It does so once when a setOn reports WINDOWS_VERSIONS_NOT_MATCHING, and again at the end when restart or userlevelerror is set. It hides oneclickscreenwindow first, but the one-click control itself is probably hidden by the control when an option is picked. That makes two watchers live at the same time, each of which will call enable() unconditionally. Depending on which overlay's Visibility changes first, the main window can become enabled and fully opaque while the message box is still on screen. The same applies if a switch raises showFeatureWarning or showRestartAppDialog while another overlay is open.

Here is a concrete run. The user picks the default preset, and one switch returns USER_LEVEL_ERROR. Today the one-click watcher is already running. showMessageBox calls disable() again, which changes nothing visible, and starts a second watcher. When the one-click control hides, its watcher calls enable(): IsEnabled becomes true, Background becomes Transparent and Opacity becomes 1, even though the warning box is still open. With the new approach the same run goes differently. The one-click screen takes the count to 1 and the message box to 2. The one-click screen hiding lowers the count to 1, and the window stays grey. Closing the message box lowers it to 0, and only then is the window restored.

So I want two things. The window should remember how many overlays are open, and each overlay should be watched through a property-change notification instead of a polling thread. I add an openOverlays counter next to reloadLock. disable() increments it and greys the window as before. enable() decrements it, never below zero, and only restores IsEnabled, Background and Opacity when it reaches zero. All callers of disable and enable run on the UI thread, so a plain int is enough. The settings click handler, showOneClickScreen and btnOptimize_Click are UI-thread entry points. showMessageBox already says it must run there. showDonateintern is reached through showDonate, which marshals.

For the watching I write one helper, watchOverlay, which takes the overlay element and the action to run once it is hidden. It calls disable() itself, so every watched overlay is counted exactly once and the pairing cannot drift. It subscribes through System.ComponentModel.DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, overlay.GetType()).AddValueChanged. I fully qualify the type, the same way Window_Closing already spells out System.ComponentModel.CancelEventArgs, so no new using directive can clash with the existing names. I pass the overlay's own type because Window overrides the metadata of the Visibility property.

I considered IsVisibleChanged, which would be simpler. But IsVisible follows the parents: hiding oneclickscreenwindow to make room for a warning would make oneclickscreen report IsVisible false. That would release the one-click overlay early, which is exactly the kind of mix-up I am fixing. The polling loops looked at the element's own Visibility property, so the property descriptor keeps that meaning.

The message box is a separate Window. Today the loop relies only on its Visibility, guarded by a pointless mb != null check. Whether closing a window always moves Visibility off Visible is something I would rather not depend on. The helper therefore also hooks Closed when the overlay is a Window. Because both notifications can fire for the same box, a finished flag makes sure the action runs once. The first notification also unsubscribes both handlers, so the descriptor does not keep strong references to long-lived overlay controls.

The action itself goes through this.Dispatcher.BeginInvoke instead of running inside the property-change callback. The old code ran enable() or Close() asynchronously from the worker thread, after the Visibility change had completed. Deferring keeps that ordering. For the donation screen with exit set, this means the main window is not closed in the middle of the donation control hiding itself.

There is one ordering detail. Previously disable() ran before the overlay was shown; now the overlay is made visible and then watchOverlay disables the window. All of this happens synchronously on the UI thread, so no frame is rendered in between, and the user sees the same result. Because the overlay is expected to be visible when the helper is called, the helper also checks Visibility at the end. If it is already not Visible, the overlay is released immediately instead of leaving the count stuck at one.

The four call sites become short. The settings handler sets settings.Visibility and calls watchOverlay(settings, () => enable()). showMessageBox shows the box, sets Topmost and watches it. showOneClickScreen shows the container and the control, watches the control and still sets oneclikwasshown at the same point. showDonateintern keeps its TipScreen check and passes an action that either calls Close() or enable(). Close() stays as before, not closeForm, so settings are not saved twice. App.tp is still used by reloadFeatureList, so nothing else about threading changes, and System.Threading stays imported.

Several comments become false and have to follow. The header comment describes a background thread that polls each overlay. The settings handler comment and the showMessageBox comments describe polling every millisecond. The showOneClickScreen summary talks about a poll pattern, and the disable summary says every overlay calls enable once it is hidden. Each of these should describe the counting and the watching instead.

A test for this should pin the nesting rule. Open the one-click screen, then a message box, and hide the one-click screen. mainwindow.IsEnabled must still be false and Opacity 0.5. Only after the box closes should they return to true and 1. It should also check that a Window overlay whose Visibility changes and which then raises Closed calls enable once, not twice, so the count never underflows into leaving a later overlay unprotected. A third case checks that a donation screen opened with exit true closes the window after being hidden, and one opened with exit false only re-enables it. Finally, a test should confirm that hiding oneclickscreenwindow alone does not release the one-click overlay.

@@ -4,8 +4,9 @@
  * W10AntiSpy, wires the title-bar buttons and child-screen events, then fills the list on a worker
  * thread that marshals every UI change through the dispatcher. reloadFeatureList shares one lock,
  * so a normal reload is dropped while another runs and a forced one waits for it. Each overlay
- * (settings, one-click, message box, donation) disables the window and starts a background thread
- * that polls the overlay's visibility and re-enables the window once it is hidden. On close, the
+ * (settings, one-click, message box, donation) disables the window and is watched for its
+ * Visibility leaving Visible; the window is re-enabled only once the last open overlay is hidden,
+ * so a message box shown over another overlay keeps the window greyed out. On close, the
  * features that are set are saved before the window closes or the donation screen opens.
  */
 using AbDefault;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly object reloadLock = new object();
         /// <summary>
+        /// Number of overlays that are open at the moment. disable raises it and enable lowers it;
+        /// the window is only re-enabled when it is back at zero. Only touched on the UI thread.
+        /// </summary>
+        private int openOverlays = 0;
+        /// <summary>
         /// Set in the constructor to the most recently created window; the showRestartAppDialog
         /// handler shows its message box through it.
         /// </summary>
@@ -117,28 +123,10 @@
                 };
                 TitleBar.Settingsb.Click += (object o, RoutedEventArgs args) =>
                 {
-                    // The settings panel follows the overlay pattern: disable the window, show the
-                    // panel, then a background thread polls its visibility every millisecond and
-                    // re-enables the window on the UI thread once it is hidden.
-                    disable();
+                    // The settings panel follows the overlay pattern: show the panel, then let
+                    // watchOverlay disable the window and release it once the panel is hidden.
                     settings.Visibility = Visibility.Visible;
-                    Thread t = new Thread(() =>
-                    {
-                        // The worker thread must not touch the control directly, so the visibility
-                        // is read on the UI thread through Dispatcher.Invoke.
-                        while (settings.Dispatcher.Invoke(() => settings.Visibility) == Visibility.Visible)
-                        {
-                            Thread.Sleep(1);
-                        }
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            enable();
-                        }));
-                    });
-                    // As a background thread it does not keep the process alive if the window
-                    // closes while it is still polling.
-                    t.IsBackground = true;
-                    App.tp.addThreadAndStart(t);
+                    watchOverlay(settings, () => enable());
                 };
 
                 oneclickscreen.optionSelected += oneclickscreen_optionSelected;
@@ -208,52 +196,27 @@
         {
             // Must run on the UI thread, because it touches controls and creates a window
             // directly; the switch handlers marshal to the dispatcher before calling it.
-            disable();
             Views.MessageBox mb = new Views.MessageBox(title, description);
             mb.Show();
-            // Set after Show so the box stays above the main window it has greyed out.
+            // Set after Show so the box stays above the greyed-out main window.
             mb.Topmost = true;
-            //create a thread that checks whether it gets closed - if so enable the main window
-            Thread t = new Thread(() =>
-            {
-                // Polls every millisecond until the box is no longer Visible, whether closed or
-                // hidden.
-                while (mb != null && mb.Dispatcher.Invoke(() => mb.Visibility) == Visibility.Visible)
-                {
-                    Thread.Sleep(1);
-                }
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    enable();
-                }));
-            });
-            t.IsBackground = true;
-            App.tp.addThreadAndStart(t);
-        }
-
-        /// <summary>
-        /// Uses the same disable, show and poll pattern as the other overlays. The shown flag is
+            // Greys out the main window and re-enables it once the box is hidden or closed, unless
+            // another overlay is still open.
+            watchOverlay(mb, () => enable());
+        }
+
+        /// <summary>
+        /// Uses the same show and watch pattern as the other overlays. The shown flag is
         /// set as soon as the screen opens, not when an option is chosen.
         /// </summary>
         private void showOneClickScreen()
         {
-            disable();
             // The container is hidden while a warning is shown, so it is shown again here.
             oneclickscreenwindow.Visibility = Visibility.Visible;
             oneclickscreen.Visibility = Visibility.Visible;
-            Thread t = new Thread(() =>
-            {
-                while (oneclickscreen.Dispatcher.Invoke(() => oneclickscreen.Visibility) == Visibility.Visible)
-                {
-                    Thread.Sleep(1);
-                }
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    enable();
-                }));
-            });
-            t.IsBackground = true;
-            App.tp.addThreadAndStart(t);
+            // Watches the control's own Visibility, so hiding only the container for a warning
+            // does not release the overlay.
+            watchOverlay(oneclickscreen, () => enable());
             App.Settings.oneclikwasshown = true;
         }
 
@@ -636,29 +599,18 @@
         {
             if (AbstractApplication.AppInformation.Features.TipScreen)
             {
-                disable();
                 donation.Visibility = Visibility.Visible;
-                Thread t = new Thread(() =>
-                {
-                    while (donation.Dispatcher.Invoke(() => donation.Visibility) == Visibility.Visible)
+                watchOverlay(donation, () =>
+                {
+                    if (exit)
                     {
-                        Thread.Sleep(1);
+                        // Calls Window.Close directly, not closeForm, so the settings are not
+                        // saved a second time.
+                        Close();
                     }
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (exit)
-                        {
-                            // Calls Window.Close directly, not closeForm, so the settings are not
-                            // saved a second time.
-                            Close();
-                        }
-                        else
-                            enable();
-                    }));
+                    else
+                        enable();
                 });
-                t.IsBackground = true;
-                App.tp.addThreadAndStart(t);
             }
         }
 
@@ -769,23 +721,73 @@
         }
 
         /// <summary>
-        /// Greys out and disables the window while an overlay is open; every overlay calls enable
-        /// once it is hidden.
+        /// Greys out and disables the window while an overlay is open and counts the overlay;
+        /// watchOverlay calls it for every overlay and runs enable once that overlay is hidden.
         /// </summary>
         private void disable()
         {
+            openOverlays++;
             mainwindow.IsEnabled = false;
             mainwindow.Background = Brushes.Gray;
             mainwindow.Opacity = 0.5;
         }
 
+        /// <summary>
+        /// Releases one overlay and restores the window only when no other overlay is still open.
+        /// </summary>
         private void enable()
         {
+            if (openOverlays > 0)
+                openOverlays--;
+            // Another overlay is still open, e.g. a message box shown over the one-click screen,
+            // so the window stays greyed out until that one is hidden too.
+            if (openOverlays > 0)
+                return;
             mainwindow.IsEnabled = true;
             mainwindow.Background = Brushes.Transparent;
             mainwindow.Opacity = 1;
         }
 
+        /// <summary>
+        /// Greys out the window for an overlay that has just been shown and runs onHidden once,
+        /// through the dispatcher, as soon as the overlay's own Visibility leaves Visible. For a
+        /// window such as the message box, being closed counts as hidden too. Must run on the UI
+        /// thread; onHidden is expected to call enable or close the window.
+        /// </summary>
+        private void watchOverlay(UIElement overlay, Action onHidden)
+        {
+            disable();
+            System.ComponentModel.DependencyPropertyDescriptor dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, overlay.GetType());
+            Window overlayWindow = overlay as Window;
+            bool finished = false;
+            EventHandler visibilityChanged = null;
+            EventHandler closed = null;
+            Action finish = () =>
+            {
+                // Visibility and Closed can both fire for a window, so onHidden only runs once.
+                if (finished)
+                    return;
+                finished = true;
+                dpd.RemoveValueChanged(overlay, visibilityChanged);
+                if (overlayWindow != null)
+                    overlayWindow.Closed -= closed;
+                // Deferred so the overlay finishes hiding before the window is re-enabled or closed.
+                this.Dispatcher.BeginInvoke(onHidden);
+            };
+            visibilityChanged = (object o, EventArgs args) =>
+            {
+                if (overlay.Visibility != Visibility.Visible)
+                    finish();
+            };
+            closed = (object o, EventArgs args) => finish();
+            dpd.AddValueChanged(overlay, visibilityChanged);
+            if (overlayWindow != null)
+                overlayWindow.Closed += closed;
+            // The overlay may already be hidden again; then it is released right away.
+            if (overlay.Visibility != Visibility.Visible)
+                finish();
+        }
+
         private void btnOptimize_Click(object sender, RoutedEventArgs e)
         {
             try
